The FC5A protocol class only checks the operand type and the Binary transfer mode before handing work to the inherited overloads. Anything else is passed on unchecked and may reach the PLC. That includes negative operand numbers, null or empty byte buffers, and TransferMode values cast from integers that are not defined. It also includes user program paths that are blank, point at a missing or empty file, or point into a folder that does not exist.

These inputs should return ArgumentError up front, before any request is sent. The doc comments should say so.

The class does one job. Each public override turns a generic operand type or transfer mode into a data type code and then calls the inherited overload with the same name. The only input it rejects today is an operand type that is not in a switch, plus TransferMode.Binary in the two user program methods. Every other argument is passed through untouched, so any judgement about whether the request makes sense is left to the base class or to the PLC.

The first gap is the operand number. Write1Bit, Read1Bit, WriteNBytes and ReadNBytes all take an int. None of them checks its sign. Take Write1Bit(OperandTypeReadWrite1Bit.InternalRelay, -1, true). Today it maps to DataTypeReadWrite1Bit.InternalRelayFT1A and calls Write1Bit(InternalRelayFT1A, -1, true). What the base does with -1 still has to be checked. It probably formats it into the request and sends it, so the PLC gets a frame that is malformed or means something else, or the call throws while the number is formatted. After the change the same call returns ResultCode.ArgumentError before the switch runs, and nothing is sent.

The second gap is the byte buffer in the N-byte methods. WriteNBytes with writeData set to null probably throws inside the base when the frame is built. With an empty array it asks the PLC to write zero bytes, which is not a useful request. ReadNBytes takes readData by ref and has no separate count. The buffer is therefore probably what sizes the read, and a null or empty buffer leaves no room for the answer. Both cases should return ArgumentError.

The third gap is in the user program methods. Their comments say that Binary returns ArgumentError and every other TransferMode value falls through to ASCII. Read literally, that includes values that are not members of the enum, such as (TransferMode)7. A caller who casts a bad setting into the enum today gets an ASCII transfer they never asked for. After the change, ReadUserProgram((TransferMode)7, plcType, path) returns ArgumentError. Defined values other than Binary behave as before, so a caller that passes the ASCII mode sees no difference.

The user program paths are not checked either. WriteUserProgram reads a file and sends it. If the path is blank or the file is missing, the failure comes from somewhere inside the inherited call, possibly after the PLC has been contacted. An empty file would send an empty program. ReadUserProgram saves to a path. If the folder does not exist, or the path names an existing directory, the whole upload can run and only fail when the result is written.

I reject these cases with ResultCode.ArgumentError and not with exceptions. That is the class's own error style: every method reports bad input through the return value, and every switch default does exactly that. Throwing ArgumentException for a negative number but returning ArgumentError for an unknown operand type would be inconsistent.

I put the guards in this class, ahead of the mapping, and leave the inherited overloads alone. This class is the entry point used through PLCProtocol. It is created as the protocol in the communication layer. Checking here is also the only way to keep the promise its doc comments already make: an ArgumentError means the PLC was never contacted. The base class may have checks of its own. Doubling up is harmless because the guards only return early.

For the transfer mode I use Enum.IsDefined(typeof(TransferMode), transferMode) next to the existing Binary comparison. I do not switch on named members. The only member I can rely on by name is Binary, and IsDefined accepts exactly the members the enum declares. The existing if/else stays, with one else-if added for the path. The ASCII call itself is unchanged.

The path checks live in two small private static helpers at the end of the class, because the save path and the source path need different rules.

The save path helper accepts a path that meets all of these:
- it is not null or whitespace;
- it has no characters from Path.GetInvalidPathChars();
- it is not an existing directory;
- its directory part, if any, already exists.

A bare file name has an empty directory part and is accepted as relative to the current directory. Testing for invalid characters first matters, because Path.GetDirectoryName can throw on them under older frameworks.

The source path helper needs File.Exists to be true and a FileInfo length greater than zero. File.Exists never throws and returns false for blank or malformed paths. The whitespace test before it is mainly for clarity.

Since these helpers use Path, Directory, File and FileInfo, the file needs a using for System.IO. Nothing else is imported. No public name changes, and no mapping from operand type to data type is touched.

The comments need mending too. Each summary that says only unlisted operand types return ArgumentError now also names negative operand numbers, and for the N-byte methods null or empty buffers. The Read1Bit and ReadNBytes comments insist that the reads mirror the writes. I keep that wording, add the matching guards to both reads, and keep the promise that readBit and readData are untouched on ArgumentError. That promise still holds because the guards return before the ref argument is used. Both user program comments drop "every other TransferMode value" in favour of "every other defined value". They also describe the path rules.

Some edge cases I considered. Operand number 0 is still allowed, because the check is strictly less than zero. I add no upper bound, because the valid range depends on the operand type and the PLC model, and this class does not know it. A one-byte buffer is accepted. A path such as "C:\" is itself a directory and is rejected. A path ending in a separator whose folder does not exist is rejected because its directory part is missing.

Tests should cover each of these:
- Write1Bit and Read1Bit with -1, and with 0, which must still reach the base.
- WriteNBytes with null and with an empty array.
- ReadNBytes with a null readData, checking that the result is ArgumentError and readData is still null.
- ReadUserProgram and WriteUserProgram with (TransferMode)99.
- WriteUserProgram with a missing file and with a zero-length file.
- ReadUserProgram with a path into a missing folder and with an existing directory.

In every one of these the mock PLC or port should see no traffic.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Communications
 {
@@ -10,11 +11,16 @@
     {
         /// <summary>
         /// Internal relays use the FT1A code, and the other seven operands map by name. Any other
-        /// operand type returns ArgumentError before anything is sent, so the PLC is never
-        /// contacted for it.
+        /// operand type, or a negative operand number, returns ArgumentError before anything is
+        /// sent, so the PLC is never contacted for it.
         /// </summary>
         public override ResultCode Write1Bit(OperandTypeReadWrite1Bit deviceType, int deviceNo, bool writeBit)
         {
+            if (deviceNo < 0)
+            {
+                return ResultCode.ArgumentError;
+            }
+
             DataTypeReadWrite1Bit dataType;
             switch (deviceType)
             {
@@ -60,11 +66,16 @@
 
         /// <summary>
         /// Keep this switch identical to the one in Write1Bit, or a bit written under one data type
-        /// would be read back under another. When ArgumentError is returned, readBit is left as it
-        /// was passed in.
+        /// would be read back under another. A negative operand number is refused just as in
+        /// Write1Bit. When ArgumentError is returned, readBit is left as it was passed in.
         /// </summary>
         public override ResultCode Read1Bit(OperandTypeReadWrite1Bit operandType, int operandNo, ref bool readBit)
         {
+            if (operandNo < 0)
+            {
+                return ResultCode.ArgumentError;
+            }
+
             DataTypeReadWrite1Bit dataType;
             switch (operandType)
             {
@@ -110,11 +121,16 @@
 
         /// <summary>
         /// Internal relays and data registers use the FT1A codes and extra data registers use the
-        /// FC5A code. All other listed types map by name, and unlisted ones return ArgumentError
-        /// without sending.
+        /// FC5A code. All other listed types map by name. Unlisted ones, a negative operand number
+        /// and a null or empty writeData all return ArgumentError without sending.
         /// </summary>
         public override ResultCode WriteNBytes(OperandTypeReadWriteNBytes operandType, int operandNo, byte[] writeData)
         {
+            if (operandNo < 0 || writeData == null || writeData.Length == 0)
+            {
+                return ResultCode.ArgumentError;
+            }
+
             DataTypeReadWriteNBytes dataType;
 
             switch (operandType)
@@ -192,11 +208,17 @@
 
         /// <summary>
         /// This switch must mirror WriteNBytes case for case, so data written through one operand
-        /// type reads back through the same data type. readData is untouched when ArgumentError is
-        /// returned.
+        /// type reads back through the same data type. A negative operand number or a null or
+        /// empty readData is refused as well, since there would be no room for the bytes read.
+        /// readData is untouched when ArgumentError is returned.
         /// </summary>
         public override ResultCode ReadNBytes(OperandTypeReadWriteNBytes operandType, int operandNo, ref byte[] readData)
         {
+            if (operandNo < 0 || readData == null || readData.Length == 0)
+            {
+                return ResultCode.ArgumentError;
+            }
+
             DataTypeReadWriteNBytes dataType;
 
             switch (operandType)
@@ -274,12 +296,18 @@
         }
 
         /// <summary>
-        /// Only ASCII transfer is supported. Binary returns ArgumentError, and every other
-        /// TransferMode value falls through to the ASCII read.
+        /// Only ASCII transfer is supported. Binary and values outside TransferMode return
+        /// ArgumentError, and every other defined value falls through to the ASCII read. A save
+        /// path that is blank, malformed, names an existing directory or lies in a missing folder
+        /// also returns ArgumentError before the PLC is contacted.
         /// </summary>
         public override ResultCode ReadUserProgram(TransferMode transferMode, PLCType plcType, string saveUserProgramFilePath, Action<int> progress = null)
         {
-            if (transferMode == TransferMode.Binary)
+            if (transferMode == TransferMode.Binary || !Enum.IsDefined(typeof(TransferMode), transferMode))
+            {
+                return ResultCode.ArgumentError;
+            }
+            else if (!IsUsableSavePath(saveUserProgramFilePath))
             {
                 return ResultCode.ArgumentError;
             }
@@ -290,12 +318,18 @@
         }
 
         /// <summary>
-        /// Binary returns ArgumentError before the file or the PLC is touched. Every other
-        /// TransferMode value is written in the ASCII format.
+        /// Binary and values outside TransferMode return ArgumentError before the file or the PLC
+        /// is touched. A source path that is blank or names a missing or empty file also returns
+        /// ArgumentError before the PLC is contacted. Every other defined TransferMode value is
+        /// written in the ASCII format.
         /// </summary>
         public override ResultCode WriteUserProgram(TransferMode transferMode, PLCType plcType, string writeUserProgramFilePath, Action<int> progress = null)
         {
-            if (transferMode == TransferMode.Binary)
+            if (transferMode == TransferMode.Binary || !Enum.IsDefined(typeof(TransferMode), transferMode))
+            {
+                return ResultCode.ArgumentError;
+            }
+            else if (!IsUsableSourcePath(writeUserProgramFilePath))
             {
                 return ResultCode.ArgumentError;
             }
@@ -303,6 +337,39 @@
             {
                 return WriteUserProgram(DataTypeReadWriteUserProgram.ASCIIFormat, plcType, writeUserProgramFilePath, progress);
             }
+        }
+
+        /// <summary>
+        /// A save path is usable when it is not blank, holds no invalid path characters, does not
+        /// name an existing directory, and its folder, if it names one, already exists.
+        /// </summary>
+        private static bool IsUsableSavePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (Directory.Exists(filePath))
+            {
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(directory) || Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// A source path is usable when it names an existing file that is not empty.
+        /// </summary>
+        private static bool IsUsableSourcePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return new FileInfo(filePath).Length > 0;
         }
     }
 }
